The job history dialog shows when each run started, when it ended and how it turned out, but not how long it took. To spot a job that is slowing down, the user has to subtract two timestamps per row, which is tedious and easy to get wrong when a run crosses midnight. Show the length of each finished run between its end time and its result, as hours, minutes and seconds, with hours counting on past 24. Leave it blank while a run is still going, or when the recorded times make no sense. Existing texts, tooltips and colours stay as they are.

The grid gives each history record three values: the start, the end and a result. Both timestamps are already in hand when a row is built, since jr.started and jr.ended are turned into text right there. Nothing ever compares one with the other, so the length of the run is left for the reader to work out. That is the whole gap: the data is present and only the presentation is missing.

For someone looking after scheduled jobs, the length is often the more telling figure. A job that still reports "Succeeded" but takes three times as long as it did last week looks perfectly healthy in the present rows. A column that can be scanned from top to bottom makes such a drift visible at a glance, so I want the value in its own cell and not tucked into a tooltip.

The awkward part is how the rows are built. Each of the four branches for an ended run adds its own row, then assigns the tooltip and the background colour through chained assignments to Cells[0], Cells[1] and Cells[2]. A fourth cell would lengthen every one of those chains, and forgetting one would leave a white, tooltip-less gap in an otherwise coloured row. Inserting the new value before the result also moves the result from index 2 to index 3, so each chain would have to be revisited anyway.

I therefore put the common work in one method, AddEndedRun, which takes the two times, the result text, the tooltip and the colour. It adds the row and then walks over all the cells of that row, so the styling no longer depends on how many columns there are. The branches keep what really differs between them: the wording and the colour. The decision on the result code stays where it is, with the same comparisons against 0, 94 and 41 and the same fallback to the number.

A smaller alternative would be to append the duration as a last column and leave the indexes alone. I prefer it beside the end time, because start, end and length read as one group and the result then closes the row. Another option is to put the length in the Ended cell in brackets, but that mixes two facts in one text and changes what that column shows today.

For the text I choose two digits each for hours, minutes and seconds. The default TimeSpan text switches shape once a run passes a day, putting a day count and a dot in front, and it can carry a long fraction of a second. Both make a column hard to compare by eye. Counting hours as Days times 24 plus Hours keeps one shape for all runs and uses whole numbers only, so there is no rounding to worry about at an exact hour.

Take a run that starts at 09:00:00 and ends at 10:02:05 on the same day with result 0. The present lines give the two timestamps and "Succeeded", in light green, with the tooltip about the script completing successfully. The new lines give the same two timestamps, then "01:02:05", then "Succeeded", and all four cells carry that colour and tooltip.

Now take a run that starts on 1 March at 22:00:00 and ends on 3 March at 00:30:00 with result 7. Today the row shows both timestamps and "7" on pink, and the reader has to count across two midnights. With the change the new cell shows "26:30:00", and the rest of the row still says "7" on pink with the error code tooltip.

A run whose end equals DateTime.MinValue is still in progress. It is tempting to show the time elapsed so far, but that means comparing the recorded start with the current clock. Whether the records hold local time or UTC still has to be checked, and a wrong guess would be off by hours. The figure would also be frozen at the moment the row was built. So that row gets an empty duration, keeps "Running Now" and its empty result, and gets no colour or tooltip, just as now.

Ended runs can also hold times that do not yield a sensible length. If the clock was set back during a run, the end may come before the start: a start of 02:00:10 and an end of 01:00:40 would give a negative span. If the start was never recorded and is DateTime.MinValue, the subtraction would give millions of hours. In both cases FormatDuration returns an empty string, and the other cells still show exactly what was recorded. A run shorter than a second reads "00:00:00", which I accept, because the seconds are the finest part shown.

One limit remains. If the records are in local time, a run that spans a daylight saving change comes out an hour too long or too short. The same distortion is already present in the two timestamps beside it, and correcting it would need knowledge of the time zone that the record probably does not carry. I leave that alone.

The new methods take DateTime parameters. The existing comparison of jr.ended with DateTime.MinValue strongly suggests that type for the end, and the start is probably the same, though that is worth confirming when building. Given that, calling ToString on the parameters yields the same text as calling it on the record's values.

On the form itself the grid needs one more text column, created, registered and named like its neighbours. It goes between Ended and Result in the column list, which must match the order of the values passed to Rows.Add. I give it a FillWeight of 20 against the 40 of Ended, since eight characters need far less room than a date and time. The other columns probably become a little narrower as a result. The grid is a private field, so the shifted result index does not reach other classes, and ScheduledJobList, which opens this dialog by passing only a key, needs no change. The comment at the top also has to mention the duration, since it describes where the contents of a row come from.

A test should pin down the formatting first: equal times give "00:00:00", one hour two minutes five seconds gives "01:02:05", exactly 24 hours gives "24:00:00", and a reversed pair or a missing start gives an empty text. For the rows, it should check one record per kind of outcome and assert that all four cells share the tooltip and colour, that the shutdown tooltip still breaks over two lines, and that a running record has four values with the last two empty.

@@ -3,7 +3,9 @@
  * scheduler extensions return for that job key. The constructor stores the key and calls
  * ResetList, which rebuilds the grid from scratch. Any exception during that load is shown in a
  * message box, so construction still completes. Each row's Result text, tooltip and background
- * colour come from the run's end time and result code. The OK button, and a click on the form
+ * colour come from the run's end time and result code. The Duration text is worked out from the
+ * start and end times, and is blank for a run that has not ended or whose times do not give a
+ * sensible length. The OK button, and a click on the form
  * itself, close the dialog with DialogResult.OK.
  */
 using System;
@@ -56,41 +58,92 @@
                     // shown as running now, with no colour or tooltip.
                     if (jr.ended == DateTime.MinValue)
                     {
-                        dataGridJobHistory.Rows.Add(new object[] {jr.started.ToString(), "Running Now", ""});
+                        // The duration is left blank too, because the run has no length yet.
+                        dataGridJobHistory.Rows.Add(new object[] {jr.started.ToString(), "Running Now", "", ""});
                     }
                     else if (jr.result == 0)
                     {
-                        var R = dataGridJobHistory.Rows.Add(new object[] {jr.started.ToString(), jr.ended.ToString(), "Succeeded"});
-                        // Rows.Add returns the new row's index R, and the chained assignment gives
-                        // all three cells the same tooltip.
-                        dataGridJobHistory.Rows[R].Cells[0].ToolTipText = dataGridJobHistory.Rows[R].Cells[1].ToolTipText = dataGridJobHistory.Rows[R].Cells[2].ToolTipText = @"The script completed successfully";
-                        dataGridJobHistory.Rows[R].Cells[0].Style.BackColor = dataGridJobHistory.Rows[R].Cells[1].Style.BackColor = dataGridJobHistory.Rows[R].Cells[2].Style.BackColor = Color.LightGreen;
+                        AddEndedRun(jr.started, jr.ended, "Succeeded",
+                                    @"The script completed successfully",
+                                    Color.LightGreen);
                     }
                     else if (jr.result == 94)
                     {
-                        var R = dataGridJobHistory.Rows.Add(new object[] {jr.started.ToString(), jr.ended.ToString(), "Shutdown"});
                         // The verbatim string spans a line break, so this tooltip shows on two
                         // lines.
-                        dataGridJobHistory.Rows[R].Cells[0].ToolTipText = dataGridJobHistory.Rows[R].Cells[1].ToolTipText = dataGridJobHistory.Rows[R].Cells[2].ToolTipText = @"The scheduler service was stopped
-during this run so it did not complete";
-                        dataGridJobHistory.Rows[R].Cells[0].Style.BackColor = dataGridJobHistory.Rows[R].Cells[1].Style.BackColor = dataGridJobHistory.Rows[R].Cells[2].Style.BackColor = Color.LightYellow;
+                        AddEndedRun(jr.started, jr.ended, "Shutdown",
+                                    @"The scheduler service was stopped
+during this run so it did not complete",
+                                    Color.LightYellow);
                     }
                     else if (jr.result == 41)
                     {
-                        var R = dataGridJobHistory.Rows.Add(new object[] { jr.started.ToString(), jr.ended.ToString(), "Cancelled" });
-                        dataGridJobHistory.Rows[R].Cells[0].ToolTipText = dataGridJobHistory.Rows[R].Cells[1].ToolTipText = dataGridJobHistory.Rows[R].Cells[2].ToolTipText = @"The run was cancelled by user intervention";
-                        dataGridJobHistory.Rows[R].Cells[0].Style.BackColor = dataGridJobHistory.Rows[R].Cells[1].Style.BackColor = dataGridJobHistory.Rows[R].Cells[2].Style.BackColor = Color.LightYellow;
+                        AddEndedRun(jr.started, jr.ended, "Cancelled",
+                                    @"The run was cancelled by user intervention",
+                                    Color.LightYellow);
                     }
                     else
                     {
                         // Any other code is shown as its number: a result of 7 gives "7" on a pink
                         // row.
-                        var R = dataGridJobHistory.Rows.Add(new object[] {jr.started.ToString(), jr.ended.ToString(), jr.result.ToString()});
-                        dataGridJobHistory.Rows[R].Cells[0].ToolTipText = dataGridJobHistory.Rows[R].Cells[1].ToolTipText = dataGridJobHistory.Rows[R].Cells[2].ToolTipText = @"The run returned an error code";
-                        dataGridJobHistory.Rows[R].Cells[0].Style.BackColor = dataGridJobHistory.Rows[R].Cells[1].Style.BackColor = dataGridJobHistory.Rows[R].Cells[2].Style.BackColor = Color.LightPink;
+                        AddEndedRun(jr.started, jr.ended, jr.result.ToString(),
+                                    @"The run returned an error code",
+                                    Color.LightPink);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row for a run that has ended. Every cell of the row gets the same tooltip and
+        /// background colour, so the whole row reads as one outcome.
+        /// </summary>
+        /// <param name="started">When the run started.</param>
+        /// <param name="ended">When the run ended.</param>
+        /// <param name="result">The text for the Result column.</param>
+        /// <param name="toolTip">The explanation shown when hovering over any cell.</param>
+        /// <param name="backColor">The background colour that marks the outcome.</param>
+        private void AddEndedRun(DateTime started, DateTime ended, string result,
+                                 string toolTip, Color backColor)
+        {
+            // The values must be in the same order as the grid's columns. Rows.Add returns the
+            // new row's index R.
+            var R = dataGridJobHistory.Rows.Add(new object[]
+            {
+                started.ToString(),
+                ended.ToString(),
+                FormatDuration(started, ended),
+                result
+            });
+
+            foreach (DataGridViewCell Cell in dataGridJobHistory.Rows[R].Cells)
+            {
+                Cell.ToolTipText = toolTip;
+                Cell.Style.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of a run as hours, minutes and seconds. Hours count on past 24, so a
+        /// run of one day and two and a half hours gives "26:30:00".
+        /// </summary>
+        /// <param name="started">When the run started.</param>
+        /// <param name="ended">When the run ended.</param>
+        /// <returns>The length, or an empty string if the times do not give a sensible one.</returns>
+        private static string FormatDuration(DateTime started, DateTime ended)
+        {
+            // A start of DateTime.MinValue was never recorded, and an end before the start can
+            // come from a clock that was set back during the run.
+            if (started == DateTime.MinValue || ended < started)
+            {
+                return "";
+            }
+
+            var Elapsed = ended - started;
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                                 Elapsed.Days * 24 + Elapsed.Hours,
+                                 Elapsed.Minutes,
+                                 Elapsed.Seconds);
         }
 
         /// <summary>
@@ -128,6 +181,7 @@
             this.dataGridJobHistory = new System.Windows.Forms.DataGridView();
             this.Started = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Ended = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Duration = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Result = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OK_button = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridJobHistory)).BeginInit();
@@ -145,6 +199,7 @@
             this.dataGridJobHistory.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Started,
             this.Ended,
+            this.Duration,
             this.Result});
             this.dataGridJobHistory.Location = new System.Drawing.Point(12, 12);
             this.dataGridJobHistory.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -174,6 +229,13 @@
             this.Ended.HeaderText = "Ended";
             this.Ended.Name = "Ended";
             this.Ended.ReadOnly = true;
+            // 
+            // Duration
+            // 
+            this.Duration.FillWeight = 20F;
+            this.Duration.HeaderText = "Duration";
+            this.Duration.Name = "Duration";
+            this.Duration.ReadOnly = true;
             // 
             // Result
             // 
@@ -221,6 +283,7 @@
         private System.Windows.Forms.Button OK_button;
         private System.Windows.Forms.DataGridViewTextBoxColumn Started;
         private System.Windows.Forms.DataGridViewTextBoxColumn Ended;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Duration;
         private System.Windows.Forms.DataGridViewTextBoxColumn Result;
         /// <summary>
         /// This is set only when the constructor receives a non-null key, and ResetList passes it
